A lava placement can end without lava and still leave `crownLavaActive` set to true. This happens in three cases:

- `setLava` has tried every index in range and found no valid ball.
- The board has no children at all. The first `GetChild` call then throws before any ball is found.
- The chosen ball is popped, or loses its lava tag, while the tutorial prefab is on screen or flying. `FlyToBomb` then throws on the missing ball or on a null lava prefab, and the tutorial prefab stays on the Canvas.

Every placement should finish cleanly. If lava can be placed, it is placed. If not, the scan state is reset, `crownLavaActive` is cleared and no stray prefab is left behind.

The lava boost runs as a chain: `randomInterval` calls `findBallsForLava`, that calls `setLava`, and `setLava` starts the `FlyToBomb` coroutine. `randomInterval` sets `crownLavaActive` to true just before it calls `findBallsForLava`. Only the last lines of `FlyToBomb` set it back to false, after the lava prefab has been parented to the target. Every other way out of the chain leaves the flag true. The flag is public and is probably read elsewhere to know a placement is still running, so a stuck true looks like a boost that never ends.

The first of those exits is the exhaustion check at the top of `setLava`. When `drawn.Count` equals `counter - firstballnumber`, the method just returns.

Take a board of three children on level 5 with `VendaTutorial` at 2, where all three balls are yellow. The scan walks indices 0, 1 and 2. Reading child 3 throws, so `lastball` becomes child 2 and `counter` ends at 3. `setLava` draws from 0 to 2, and every yellow target is rejected by the tutorial check. Once `drawn` holds all three indices, the count equals 3 − 0 and the method returns.

At that point nothing has changed on the board, but `crownLavaActive` is still true, and `counter` and `firstballnumber` keep their scan values. `randomInterval` does reset those two on the next call, so the counters matter less than the flag. Still, the success path of `setLava` resets them, and the failure path should leave the same state behind.

The second exit is an empty board. `findBallsForLava` starts with `GetChild (counter)` compared with null. `Transform.GetChild` does not return null for a missing index; it throws, which is exactly what the `try` around `counter + 1` relies on. With zero children, that first call throws outside any `catch`. The exception goes straight out to the caller of `randomInterval`, again with the flag left true.

The third exit is in `FlyToBomb`. The tutorial prefab is created while the target is tagged `"lava"`, and then the coroutine waits 2.3 seconds and flies for about 0.6 more. During that time the target can be popped by a shot. It could also be retagged, perhaps by mode-specific logic; that is an inference, but nothing in the file forbids it.

After the flight, the coroutine creates the lava prefab only if `targetBall.tag == "lava"`. It then calls `bomb.transform.SetParent (targetBall.transform)` unconditionally. A destroyed target throws when the coroutine reads its tag or transform. A target that lost its tag leaves `bomb` null, and `SetParent` throws. Either way the coroutine dies with the tutorial prefab still under the Canvas and the flag still true.

I want one small private helper that ends a placement without lava. It destroys the flying prefab if it was given one, resets `counter` and `firstballnumber` to 0, and sets `crownLavaActive` to false. All three failure paths call it.

A second helper answers whether the target is still usable: it is not null and its tag is still `"lava"`. I use `!= null` on purpose. Unity's overloaded equality reports a destroyed GameObject as null, which is the case to catch.

`FlyToBomb` checks that predicate twice. The first check comes right after the 2.3 second wait, so a ball popped during the effect never gets the flight. The second comes after the flight loop, just before the sound plays and the lava prefab is created. On failure the coroutine calls the helper with the tutorial prefab and uses `yield break`.

I leave the loop itself alone. It captures `targetPos` before it starts and never touches the target inside. If the ball vanishes mid-flight, the prefab finishes its 0.6 seconds toward the empty spot, and the check after the loop catches it.

I considered guarding `randomInterval` against a second call while `crownLavaActive` is true, but that would change what current callers get, and the stuck flag would then block every later boost. I also considered moving the whole chain to an iterative candidate list. That touches the giant-ball and tutorial logic, which is not the problem here.

The abort path does not write `"LavaActive"` to PlayerPrefs and does not change `GameStatus`. Both are written only when lava really lands, and I don't know what else relies on them. Treating a failed placement as a landed one in saved data is a separate decision. The success path stays exactly as it is: retagging, the `begin_boost` event, the flight, the sound, the lava prefab and the final flag clear.

On the recursion: each rejected draw in `setLava` is followed by `setLava (); return;` or is the last statement of the method. So when the innermost call hits the exhaustion branch and calls the helper, the outer frames unwind without doing anything more. The helper runs exactly once per failed placement.

For the empty board, I check `childCount == 0` at the top of `findBallsForLava`. It calls the helper and returns before any `GetChild`. With at least one child the scan behaves as today, since the count check never fires then. A board with one child still ends with `firstball` and `lastball` both set to child 0 and `counter` at 1.

Comments need to match. The header block says `FlyToBomb` clears `crownLavaActive`, which is now only half of it. The summary of `setLava` says it "returns" once every index was drawn, which is now incomplete. Both get a sentence about the abort path.

A test should pin down four cases:

- A three-child board whose balls are all rejected ends with `crownLavaActive` false and `counter` at 0, with no tag changed.
- An empty board makes `randomInterval` return without an exception and with the flag false.
- Destroying the target during the 2.3 second wait leaves no `lavaBoostTutorial` instance under the Canvas and the flag false.
- A normal board still ends with a lava child on a coloured ball and the flag false.

@@ -3,7 +3,9 @@
  * the shared state and calls findBallsForLava, which recurses through the children to find the
  * first and last index and then calls setLava. setLava draws child indices until one passes the
  * giant-ball, colour and tutorial checks, retags that ball and starts FlyToBomb. FlyToBomb flies a
- * Canvas prefab onto the ball, attaches the lava prefab and clears crownLavaActive. counter,
+ * Canvas prefab onto the ball, attaches the lava prefab and clears crownLavaActive. A placement
+ * that finds no children, no valid ball, or a target that is gone or no longer tagged lava before
+ * the lava lands ends through stopLava, which also clears crownLavaActive. counter,
  * firstballnumber, drawn and giantBall carry state between these calls, so randomInterval has to
  * start every placement.
  */
@@ -41,6 +43,12 @@
 	}
 	public void findBallsForLava()
 	{
+		// GetChild throws instead of returning null, so an empty board would throw here before
+		// any ball is found. Such a placement ends without lava.
+		if (gameObject.transform.childCount == 0) {
+			stopLava (null);
+			return;
+		}
 		if (gameObject.transform.GetChild (counter) != null) {
 			if (firstball == null) {
 				firstball = gameObject.transform.GetChild (counter);
@@ -80,10 +88,12 @@
 	/// <summary>
 	/// Picks a random child and retries by recursion until it is a plain coloured ball that no
 	/// giant ball touches. Each rejection adds a stack frame; once every index was drawn, the
-	/// board holds no valid ball and it returns.
+	/// board holds no valid ball and the placement ends without lava through stopLava, which
+	/// resets the scan state and clears crownLavaActive.
 	/// </summary>
 	void setLava(){
 		if (drawn.Count == counter - firstballnumber) {
+			stopLava (null);
 			return;
 		}
 		// Random.Range with int arguments excludes the maximum, so when counter equals the child
@@ -186,6 +196,11 @@
 		BombBoostTuto.transform.localScale = new Vector3 (1,1,1);
 
 		yield return new WaitForSeconds (2.3f);//Efekt için beklenir.
+		// The target can be popped or lose its lava tag while the effect plays.
+		if (!lavaTargetAlive (targetBall)) {
+			stopLava (BombBoostTuto);
+			yield break;
+		}
 		 
 		BombBoostTuto.GetComponentInChildren<Animator>().enabled = false;
 		BombBoostTuto.transform.Find ("Image").gameObject.transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
@@ -204,6 +219,12 @@
 			BombBoostTuto.transform.position = new Vector3 (curveX.Evaluate (distCovered), curveY.Evaluate (distCovered),0f);
 			yield return new WaitForEndOfFrame ();
 		}
+		// The flight uses the position taken before it started, so the target is checked again
+		// before the lava prefab is parented to it.
+		if (!lavaTargetAlive (targetBall)) {
+			stopLava (BombBoostTuto);
+			yield break;
+		}
 		SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.dynamiteAlight);
 		GameObject bomb=null;
 		if (targetBall.tag == "lava") {
@@ -221,6 +242,27 @@
 	}
 
 	/// <summary>
+	/// True while the ball chosen by setLava still exists and still carries the lava tag, so the
+	/// lava prefab can be attached to it. A destroyed ball compares equal to null.
+	/// </summary>
+	bool lavaTargetAlive(GameObject targetBall){
+		return targetBall != null && targetBall.tag == "lava";
+	}
+
+	/// <summary>
+	/// Ends a placement that cannot put lava on a ball. It destroys the flying prefab if there is
+	/// one, resets the scan state and clears crownLavaActive, as the end of FlyToBomb does.
+	/// </summary>
+	void stopLava(GameObject flyingPrefab){
+		if (flyingPrefab != null) {
+			Destroy (flyingPrefab);
+		}
+		counter=0;
+		firstballnumber=0;
+		crownLavaActive = false;
+	}
+
+	/// <summary>
 	/// Entry point for one lava placement. It clears the state left by the previous run and starts
 	/// the scan at child 0, which makes child 0 the first ball.
 	/// </summary>
